Notice settings can't tell anyone when the on/off flag changes, and they can't say whether the in-memory value still matches what was last read from or written to disk. The settings form flips the flag, and other parts of the app read it when deciding whether to show notices. Nothing lets those parts react to a change, and nothing lets a caller skip a needless save or warn about an unsaved one. The stored file format and existing behaviour must not change. I want change notification and an unsaved-changes indicator on the settings object.

The class holds one bool, m_bNoticeEnable. The constructor and Clear set it to true. LoadRecord overwrites it after DatRecord.ReadBool succeeds, and the NoticeEnable setter writes it without any condition. Load and Save each hand the encoding-specific callbacks to LoadFile or SaveFile and return whatever those return. The object keeps no memory of what the stored value was and gives no signal when the value moves. The app reads NoticeEnable when it decides whether a notice of type '1' with a non-positive threshold is hidden. The settings form assigns it from its own checkbox state. A separate utility later calls Load and Save per account. Any component that wants to follow the flag has to poll it, and nobody can ask whether a save is still pending.

I want two things. The first is an event raised whenever the flag really changes. The second is a read-only indicator that says whether the current value differs from the last one that was loaded, saved or reset. Both belong to this class's own job of holding that one setting. They are not generic plumbing, because the meaning of "changed" depends on how this object loads and saves.

The stored layout has to stay a single bool field in both encodings. Saved files on existing machines depend on it. So the reference value for "modified" lives only in memory, in a second private bool that I call m_bBaseNoticeEnable. I also considered a plain dirty flag that the setter sets and Load or Save clears. That version reports a change when a user toggles the flag and then toggles it back, which is misleading in a settings dialog. Comparing the current value with a remembered base value avoids that, and it costs one extra bool. So IsModified is simply m_bNoticeEnable != m_bBaseNoticeEnable.

I have to decide where to move the base value. The obvious spots are LoadRecord and SaveRecord, because they touch the field. However, they run inside LoadFile and SaveFile, which probably still open, close or finish the file afterwards. A callback that succeeds inside a SaveFile that later fails would then mark the value as stored when it is not. So I do the bookkeeping in Load and Save, after the inherited call returns. Save updates the base only when SaveFile returned true. Load updates it only when LoadFile returned true. The record methods stay as they are, and their log line offsets and nRC codes (1001, 1102, 1103) do not move.

The event is raised from the setter only when the new value differs from the old one. Re-assigning the same value then stays as cheap and silent as before. The form writes the flag back even when nothing changed, and listeners should not fire for that. Load captures the value before calling LoadFile and compares afterwards, and it raises the event if the value moved. The comparison does not depend on the return value. LoadRecord assigns the member only after a successful read, so a clean failure leaves the value alone and raises nothing. In the odd case where the read succeeds but LoadFile still reports failure, the value really did change in memory. Listeners should hear about that, and IsModified will honestly report true because the base was not moved.

Clear is the delicate one. The app calls Clear directly, and Dispose calls it too. Raising the event during Dispose would call into subscribers that are probably being torn down. So Clear resets both the value and the base to true and raises nothing. A cleared object therefore reports no unsaved changes. I state that in the header comment and in Clear's own comment, so nobody expects the event from a reset.

Dispose also sets the event to null after Clear. A long-lived settings object that is disposed should not keep form instances alive through their handlers. The check on bDisposing stays the same, and base.Dispose still runs last.

The class is marked Serializable. An event field would pull every subscriber's target object into serialization, and a form is not serializable. So the event needs [field: NonSerialized]. The base bool can be serialized along with the value. That keeps IsModified consistent across a round trip, and it has nothing to do with the dat file format. The System namespace is already imported, so EventHandler and EventArgs need nothing new.

The raising goes through a protected virtual OnNoticeEnableChanged. The handler is copied into a local before the null check, so a concurrent unsubscribe cannot cause a null call between the check and the invoke. That is the usual pattern for an event, and it gives a derived class a hook without subscribing to itself.

The class uses System.ComponentModel attributes (Category, Description), which suggests the object is probably shown in a property grid. The new IsModified is bookkeeping, not a user setting, so I mark it [Browsable(false)] and the grid keeps showing only the flag. Its getter carries the same U1 marshal attribute as NoticeEnable so it fits the file's style.

Here are concrete values. Under the present code, Create followed by NoticeEnable = false leaves the flag false, and nothing else is observable. Under the new code, the same steps leave the flag false with a base of true. IsModified is true and the event fired once. A successful Save then moves the base to false, and IsModified becomes false. Setting the flag to true and back to false fires the event twice, and IsModified ends false.

A second case starts from an object holding false. Load reads a file whose field is true. Today the flag silently becomes true. With the change, bBefore is false and the value after the load is true. The base becomes true, the event fires once, IsModified is false, and Load still returns true. If the read fails instead, nRC becomes 1102 and LoadRecord logs at base plus 10. The flag stays false, no event fires, and Load returns false, exactly as the present return value shows.

Callers keep every behaviour they rely on. Create, Clear, Load, Save and the NoticeEnable getter return the same values for the same inputs. Setting the property still stores the value, and saving and reloading still yields the stored value. The one observable addition is that handlers can now run inside the setter and inside Load. A throwing handler would surface there, and that is normal for .NET events.

Tests should pin down several behaviours. A fresh object is not modified. Setting a different value fires the event exactly once and marks the object modified. Setting the same value fires nothing. Setting a value and then setting it back clears IsModified. A successful Save clears IsModified. Loading a file whose value differs fires once and leaves the object unmodified. A failed load neither fires nor changes the base. Clear resets IsModified without firing. Dispose detaches handlers, so a set after Dispose calls nothing.

@@ -4,6 +4,11 @@
  * the inherited LoadFile and SaveFile. All four callbacks route into LoadRecord or SaveRecord with
  * one stream set. Each callback passes its own log line base (15200, 15250, 15300, 15350), and the
  * record methods add small offsets to it.
+ *
+ * The object also remembers the value last read, written or restored by Clear, so callers can ask
+ * whether the setting has unsaved changes, and it raises NoticeEnableChanged whenever the value
+ * actually changes through the property or a load. Clear never raises the event. The remembered
+ * value is kept in memory only; the stored layout stays a single bool field.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +20,7 @@
 namespace Bratadex.TeltaNix {
 	/// <summary>
 	/// Notice settings of one account. Layout in both encodings: NoticeEnable flag byte.
+	/// Change tracking (IsModified, NoticeEnableChanged) is in memory only and never written.
 	/// </summary>
 	[Serializable()]
 	public class NoticeSettings : VelrinixData {
@@ -23,6 +29,19 @@
 		/// it to true.
 		/// </summary>
 		private bool m_bNoticeEnable;                        // お知らせを表示するか
+
+		/// <summary>
+		/// The value as of the last successful Load or Save, or the default after Clear. IsModified
+		/// compares the current value with it.
+		/// </summary>
+		private bool m_bBaseNoticeEnable;                    // 最後に読み書きした値
+
+		/// <summary>
+		/// Raised after NoticeEnable takes a different value, either from the property setter or
+		/// from Load. Handlers are not serialized and are dropped on Dispose.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler NoticeEnableChanged;
 
 		public static string FileBaseMultiBytes {
 			get { return "VELRINIXNoticeSettings"; }
@@ -53,18 +72,32 @@
 
 		public void Clear() {
 			// The default is on, so a new object shows notices until a loaded file or a caller
-			// says otherwise.
+			// says otherwise. The base value follows, so a cleared object reports no unsaved
+			// changes. No NoticeEnableChanged is raised, because Clear also runs during Dispose.
 			this.m_bNoticeEnable = true;                           // お知らせを表示するか
+			this.m_bBaseNoticeEnable = true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Load(string strFilePath, DatEncoding enumDatEncoding, ref int nRC) {
-			return LoadFile(strFilePath, enumDatEncoding, File_OnLoadMultiBytes, File_OnLoadUnicode, 15100, ref nRC);
+			bool bBefore = m_bNoticeEnable;
+			bool bResult = LoadFile(strFilePath, enumDatEncoding, File_OnLoadMultiBytes, File_OnLoadUnicode, 15100, ref nRC);
+			// Only a successful load makes the file the new base, so the loaded value is not an
+			// unsaved change. Listeners hear about any change to the value, whatever the result.
+			if (bResult)
+				m_bBaseNoticeEnable = m_bNoticeEnable;
+			if (m_bNoticeEnable != bBefore)
+				OnNoticeEnableChanged(EventArgs.Empty);
+			return bResult;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Save(string strFilePath, DatEncoding enumDatEncoding, ref int nRC) {
-			return SaveFile(strFilePath, enumDatEncoding, File_OnSaveMultiBytes, File_OnSaveUnicode, 15150, ref nRC);
+			if (!SaveFile(strFilePath, enumDatEncoding, File_OnSaveMultiBytes, File_OnSaveUnicode, 15150, ref nRC))
+				return false;
+			// Only a completed save marks the current value as stored.
+			m_bBaseNoticeEnable = m_bNoticeEnable;
+			return true;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -89,7 +122,8 @@
 
 		/// <summary>
 		/// Assigns the member only when the field was read. The stream given is fs or sr; nLine is
-		/// the caller's log line base.
+		/// the caller's log line base. The base value and the change event are handled by Load once
+		/// LoadFile returns, so a read that succeeds inside a failing LoadFile leaves IsModified true.
 		/// </summary>
 		private bool LoadRecord(string strFilePath, FileStream fs, StreamReader sr, string strMethod, int nLine, ref int nRC) {
 			if (fs == null && sr == null)
@@ -121,14 +155,42 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get { return m_bNoticeEnable; }
 			[param: MarshalAs(UnmanagedType.U1)]
-			set { m_bNoticeEnable = value; }
+			set {
+				// Assigning the value already held stays silent.
+				if (m_bNoticeEnable == value)
+					return;
+				m_bNoticeEnable = value;
+				OnNoticeEnableChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when NoticeEnable differs from the value last loaded, saved or restored by Clear.
+		/// Setting the value back to the stored one clears it again.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified {
+			[return: MarshalAs(UnmanagedType.U1)]
+			get { return m_bNoticeEnable != m_bBaseNoticeEnable; }
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises NoticeEnableChanged. Derived classes can override it to react without subscribing.
+		/// </summary>
+		protected virtual void OnNoticeEnableChanged(EventArgs e) {
+			EventHandler handler = NoticeEnableChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing) {
-			// The flag is reset to its default before the base class disposes.
-			if (bDisposing)
+			// The flag is reset to its default before the base class disposes, and subscribers are
+			// released so a disposed object keeps nobody alive.
+			if (bDisposing) {
 				Clear();
+				NoticeEnableChanged = null;
+			}
 			base.Dispose(bDisposing);
 		}
 	}
